The share callback can hold only one handler per share event. Registering a second handler for the same event silently throws away the first. So two parts of the program that both care about, say, progress or completion cannot both listen to one share. Callers should be able to attach several handlers to an event alongside each other, and later detach one of them without disturbing the others. Handlers should run in the order they were attached. The existing setters must keep working exactly as they do now, including replacing everything and turning an event off with null.

Today each share event is backed by a single private field, such as `_onShareProgressChangedCallback`, typed as the matching delegate. The only way to change a field is its setter, and each setter assigns the argument straight over whatever was there. The field comment says as much: a setter overwrites the handler rather than combining it with the previous one. The On methods check the field for null and invoke it. So at any moment at most one party hears about an event.

That is a real gap for a callback object whose whole job is to turn share events into handlers. A share naturally has more than one interested party. A progress bar wants `OnShareProgressChanged`. Something that records the result wants `OnShareComplete`. A screen that closes itself wants `OnShareComplete` and `OnShareCancel` as well. With the present design those parties have to agree on a single wrapper delegate that fans out by hand. If one of them calls a setter without knowing about the other, the earlier registration is lost and nothing signals it.

Here is a concrete case. Suppose a progress handler A is registered with `SetOnShareProgressChangedCallback(A)`, and later another component registers B the same way. When the controller calls `OnShareProgressChanged("a.png", 40)`, only `B("a.png", 40)` runs, and A never sees the 40. What I want is that after attaching both, the same call runs `A("a.png", 40)` and then `B("a.png", 40)`. After detaching A, a later `OnShareProgressChanged("a.png", 90)` should reach only B.

The fields are already delegates, and C# delegates are multicast. `+=` on a delegate field combines the new handler onto the end of the invocation list, and `-=` takes it back out. Invoking the combined delegate calls every entry in order. So the storage does not need to change at all. I add an Add and a Remove method per event, named after the existing setters. The Add method combines onto the field and the Remove method subtracts from it. The On methods stay as they are, because invoking a multicast delegate through the same null check already does the right thing.

I considered turning the fields into public C# events, since events are the idiomatic way to expose add and remove. But that changes the shape of the class in a way callers would notice. An event member has to be named, and the natural names collide with the On methods that implement the interface. Public events would also stop the setters from being the obvious way to replace everything. I also considered holding a list of handlers per event. That duplicates what delegate combination already gives for free, and it would force all five On methods to loop. Plain methods wrapping `+=` and `-=` keep the existing delegate types, leave the setters untouched, and leave the dispatch code alone.

The setters keep their present meaning exactly. `SetOnShareCompleteCallback(C)` still overwrites the field, so after any number of adds the field holds only C. Passing null still turns the event off and drops every handler that was attached. I want that stated in the comments, because someone mixing the two styles could be surprised that a setter wipes out handlers attached elsewhere. The header comment needs a sentence about the new methods. The field comment, which currently says a field holds one delegate, becomes false and has to say a field may hold a combined delegate that a setter replaces wholesale.

Several edge cases follow from how delegate combination works. Adding null is harmless, because combining with null returns the original delegate. Removing null is harmless as well. Removing a handler that was never attached leaves the field unchanged. Removing the last remaining handler leaves the field null, so the event goes back to being silently dropped, which matches the existing null checks. If the same handler is added twice it runs twice, and one removal takes off only the last occurrence. That is standard delegate behaviour and I document it rather than fight it.

Removal relies on delegate equality. A caller that attaches a lambda must keep the reference to detach it later, since a freshly written identical lambda is generally not equal to the first. That is worth one line of documentation on the Remove methods.

Exceptions are the other thing that changes in character. Today a throwing handler propagates out of the On method into whatever called it. With several handlers, a throw from an early handler also stops the later ones from running for that event. I am not going to swallow or collect exceptions. That would change what callers see today when their one handler throws, and it is a separate decision. Instead I mention it in the comment inside `OnShareLocationSelected`, which is where the dispatch rule is already explained.

Thread safety does not change. The On methods read the field, test it and invoke it, exactly as before. Adds and removes are probably made on the same thread that sets handlers today, before or during a share driven by the controller. I am not introducing locking, because nothing here suggests concurrent registration.

No other code has to change. The interface the class implements covers only the On methods, so new public methods on the class do not touch it. Existing calls to the setters compile and behave identically. The delegate type names stay, so handlers declared against them keep working.

A test should pin down several things. Two handlers attached with the Add method for the same event both receive the same arguments, in attach order. Removing one leaves the other receiving events. Removing the only handler makes the On method a silent no-op again. Calling the setter after several adds leaves exactly the set handler active, and calling it with null silences the event entirely. Removing a handler that was never added changes nothing. For `OnShareComplete`, both handlers should receive the same target file name and share URL unchanged, and for progress the percentage should still pass through unchecked, as the existing comment promises.

@@ -5,6 +5,11 @@
  * event whose handler is still null is silently dropped, so a caller need only register the events
  * it cares about. Calling a setter again replaces the handler, and passing null turns that event
  * back off.
+ *
+ * Several handlers can also listen to one event. Each event has an Add method that attaches a
+ * handler alongside those already registered and a Remove method that detaches one again. Attached
+ * handlers run in the order they were added. A setter still replaces the whole set, including every
+ * handler attached through Add, so mixing the two styles on one event should be done with care.
  */
 using SharedLibrary.Product.UI.Interfaces;
 
@@ -28,8 +33,9 @@
         public delegate void OnShareCancelCallback(string targetFileName);
 
         /// <summary>
-        /// Each field holds one delegate per event; a setter overwrites it rather than combining it
-        /// with the previous one.
+        /// Each field holds the delegate for one event, which may combine several handlers attached
+        /// through the Add methods. A setter overwrites the whole field rather than combining with it,
+        /// while the Add and Remove methods combine onto it and subtract from it.
         /// </summary>
         private OnShareLocationSelectedCallback _onShareLocationSelectedCallback;
         private OnShareStartedCallback _onShareStartedCallback;
@@ -55,9 +61,36 @@
             _onShareLocationSelectedCallback = onShareLocationSelectedCallback;
         }
 
+        /// <summary>
+        /// Attaches a handler after any already registered; adding null changes nothing.
+        /// </summary>
+        public void AddOnShareLocationSelectedCallback(OnShareLocationSelectedCallback onShareLocationSelectedCallback)
+        {
+            _onShareLocationSelectedCallback += onShareLocationSelectedCallback;
+        }
+
+        /// <summary>
+        /// Detaches the last matching handler. A lambda must be removed through the same reference
+        /// that was added. Removing the last handler turns the event back off.
+        /// </summary>
+        public void RemoveOnShareLocationSelectedCallback(OnShareLocationSelectedCallback onShareLocationSelectedCallback)
+        {
+            _onShareLocationSelectedCallback -= onShareLocationSelectedCallback;
+        }
+
         public void SetOnShareStartedCallback(OnShareStartedCallback onShareStartedCallback)
         {
             _onShareStartedCallback = onShareStartedCallback;
+        }
+
+        public void AddOnShareStartedCallback(OnShareStartedCallback onShareStartedCallback)
+        {
+            _onShareStartedCallback += onShareStartedCallback;
+        }
+
+        public void RemoveOnShareStartedCallback(OnShareStartedCallback onShareStartedCallback)
+        {
+            _onShareStartedCallback -= onShareStartedCallback;
         }
 
         public void SetOnShareProgressChangedCallback(OnShareProgressChangedCallback onShareProgressChangedCallback)
@@ -65,9 +98,29 @@
             _onShareProgressChangedCallback = onShareProgressChangedCallback;
         }
 
+        public void AddOnShareProgressChangedCallback(OnShareProgressChangedCallback onShareProgressChangedCallback)
+        {
+            _onShareProgressChangedCallback += onShareProgressChangedCallback;
+        }
+
+        public void RemoveOnShareProgressChangedCallback(OnShareProgressChangedCallback onShareProgressChangedCallback)
+        {
+            _onShareProgressChangedCallback -= onShareProgressChangedCallback;
+        }
+
         public void SetOnShareCompleteCallback(OnShareCompleteCallback onShareCompleteCallback)
         {
             _onShareCompleteCallback = onShareCompleteCallback;
+        }
+
+        public void AddOnShareCompleteCallback(OnShareCompleteCallback onShareCompleteCallback)
+        {
+            _onShareCompleteCallback += onShareCompleteCallback;
+        }
+
+        public void RemoveOnShareCompleteCallback(OnShareCompleteCallback onShareCompleteCallback)
+        {
+            _onShareCompleteCallback -= onShareCompleteCallback;
         }
 
         public void SetOnShareCancelCallback(OnShareCancelCallback onShareCancelCallback)
@@ -75,10 +128,22 @@
             _onShareCancelCallback = onShareCancelCallback;
         }
 
+        public void AddOnShareCancelCallback(OnShareCancelCallback onShareCancelCallback)
+        {
+            _onShareCancelCallback += onShareCancelCallback;
+        }
+
+        public void RemoveOnShareCancelCallback(OnShareCancelCallback onShareCancelCallback)
+        {
+            _onShareCancelCallback -= onShareCancelCallback;
+        }
+
         public void OnShareLocationSelected(IUploadLocation uploadLocation)
         {
             // Without this check, invoking an unregistered handler would throw
-            // NullReferenceException in the middle of a share.
+            // NullReferenceException in the middle of a share. When several handlers are attached,
+            // they run in the order they were added, and an exception from one propagates and stops
+            // the handlers after it for this event.
             if (_onShareLocationSelectedCallback != null)
             {
                 _onShareLocationSelectedCallback(uploadLocation);
